The Traditional Chinese grid provider answers every id it does not list with an empty string, and it passes on whatever its resource entry holds, even when that entry is blank. In both cases the grid shows blank menu items, captions and labels. Untranslated ids and mapped ids whose resource entry is empty should fall back to the stock grid text, so the UI always shows something readable. The three ids that are deliberately answered with empty text must stay empty. A null id must still get an empty string without throwing.

Today GetLocalizedString is one large switch over the id. Each listed id returns a property of the generated Resources class. Three ids return empty verbatim literals. Everything else reaches a final `return string.Empty;`. The comment above that return says it plainly: the base RadGridLocalizationProvider lookup is never called, so an unlisted id never gets the base class's text. The header comment repeats this.

That choice has a visible cost. RadGridView asks its provider for many more strings than the roughly eighty-six this switch lists. Every one of the missing ids turns into an empty label, menu entry or dialog caption once this provider is installed. MainForm installs it as the grid's provider, so this is what users see, not a theoretical path. An English fallback is clearly better than nothing.

There is a second, quieter hole. The mapped cases return the resource property unchecked. If an entry in the resource file is left blank while a translation is pending, the id is "translated" to an empty string. The switch has no way to notice. The class header even stresses that the wording lives in the resource file and this code only routes ids to it, so a blank entry is exactly the kind of gap this code should tolerate.

The obvious fix for the first hole is one line: make the final return call base.GetLocalizedString(id). The second hole suggests a wrapper. I could move the switch into a private method and have GetLocalizedString fall back to the base whenever the switch answers with an empty string. That wrapper cannot tell the three deliberate empties (SaveCurrentRow, ClearAllSorting, ConditionalFormattingFormatString) from a blank resource or an unlisted id. It would need a second list of ids to exempt, kept in sync with the switch by hand. I would rather keep each decision next to its case.

So I route every resource-backed return through a small private helper, TranslatedOrDefault(id, translation). It returns the translation when it is non-empty and base.GetLocalizedString(id) otherwise. The three literal cases stay exactly as they are and never pass through the helper, so their empty answer is explicit and unchanged. The final return becomes the base lookup for unlisted ids.

That means every `return Resources.…;` line in the switch changes shape. Each becomes `return TranslatedOrDefault(id, Resources.…);` with the same property name. The mapping from id to property is the thing the existing comment warns about, because the numeric suffixes do not follow case order. So I keep each property on its own return line and touch nothing but the wrapping call. Every case keeps its id and its property; none is reordered, merged or dropped.

I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace in the helper. Ids like RowIndent may legitimately translate to whitespace, and I do not want to second-guess a resource that holds only spaces. Null is covered too, in case a property ever yields null for a missing entry in a satellite assembly.

Null ids need care. Today a null id matches no case and gets string.Empty without throwing, and the switch comment promises exactly that. The base provider's own lookup is probably a switch as well and probably copes with null. I do not want this behaviour to rest on that, so the final return checks for null first and still answers string.Empty. That is not a new guard but the existing contract, now that the fallthrough does something other than return a constant. A null id never reaches the helper, because no case matches it.

Case-mismatched ids, such as "and" for "AND", still miss every case because the switch is ordinal and case-sensitive. They now go to the base lookup instead of straight to an empty string. The base is probably case-sensitive too, so in practice they probably still end up empty. The switch comment currently says they "yield an empty string"; I reword it to say they are handed to the base provider.

Two worked examples. Take GetLocalizedString("AND") when the 014 entry holds its Chinese text. Today and after the change it returns that text unchanged, because the helper only steps in on empty. If the 014 entry were blank, today it would return ""; after the change it returns base.GetLocalizedString("AND"), probably the stock English word. Now take an id the switch does not list at all, say one the grid uses for a context-menu command it added later. Today it returns ""; after the change it returns whatever the base provider has for that id, probably its built-in English text. For null, the answer is "" both before and after.

Several comments become false and need mending. The header says unlisted ids fall to an empty string rather than to the base provider. The switch comment says a case mismatch yields an empty string. The tracing comment says "AND" returns the value of the 014 property, which is now true only when that entry is non-empty. The comment above the three literals says they give "exactly the same empty text" as an unlisted id, which no longer holds because unlisted ids now get base text. The comment above the final return says the base lookup is not called. I rewrite each to describe the fallback. The note about format-string placeholders stays true as written.

Existing callers are unaffected in what they rely on. The tests compare pairs of listed ids with NotEqual, for example FilterFunctionGreaterThan against DragToGroupingLabel and SortAscending against GroupLabel. Those ids are all mapped, so with populated resources they return the same strings as before. MainForm only constructs the provider. The public surface stays one override with the same signature, and the helper is private.

A test should pin the new contract from several sides. An id absent from the switch should return the same string as a plain RadGridLocalizationProvider gives for it. A null id should return string.Empty. SaveCurrentRow, ClearAllSorting and ConditionalFormattingFormatString should still return empty. A mapped id such as FilterFunctionContains should still return its resource value. I cannot blank a resource entry from a test without touching the resource file, so the helper's empty-check is best covered by the unlisted-id case plus review of the helper itself.

@@ -2,10 +2,11 @@
  * Supplies Traditional Chinese text for the Telerik RadGridView by overriding the grid
  * localization provider's single lookup method. Each known string id is mapped through one switch
  * to a property of the project's generated Resources class, so the wording itself lives in the
- * resource file and this code only routes ids to it. Three ids are answered with empty literals,
- * and any id not listed falls through to an empty string rather than to the base provider. The
- * class holds no fields, so one instance can answer any number of lookups once it is set as the
- * grid's provider.
+ * resource file and this code only routes ids to it. A mapped id whose resource entry is blank,
+ * and any id not listed, falls back to the base provider's text so the grid never shows an empty
+ * label where the base has one. Three ids are answered with empty literals on purpose and skip
+ * that fallback. The class holds no fields, so one instance can answer any number of lookups once
+ * it is set as the grid's provider.
  */
 using LoadMaster.Win;
 using LoadMaster.Win.Properties;
@@ -28,205 +29,208 @@
     public override string GetLocalizedString(string id)
     {
       // The switch compares ids with ordinal, case-sensitive matching, so "and" or "And" does not
-      // hit the "AND" case and yields an empty string. A null id matches no case and also reaches
-      // the final return without throwing. Adding an id that is already listed is a compile error,
-      // so each id can have only one translation here.
+      // hit the "AND" case and is handed to the base provider instead. A null id matches no case
+      // and reaches the final return, which still answers it with an empty string without
+      // throwing. Adding an id that is already listed is a compile error, so each id can have only
+      // one translation here. Every resource-backed case goes through TranslatedOrDefault, so a
+      // blank resource entry yields the base provider's text for that id.
       switch (id)
       {
         // Filter operator names come first; the numeric suffix of each Resources property does not
         // follow the case order, so always edit the property named on the return line, not the one
         // that seems next in sequence.
         case "FilterFunctionContains":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider007;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider007);
         case "FilterFunctionDoesNotContain":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider008;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider008);
         case "FilterFunctionStartsWith":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider005;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider005);
         case "FilterFunctionEndsWith":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider006;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider006);
         case "FilterFunctionEqualTo":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider002;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider002);
         case "FilterFunctionNotEqualTo":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider009;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider009);
         case "FilterFunctionGreaterThan":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider003;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider003);
         case "FilterFunctionGreaterThanOrEqualTo":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider010;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider010);
         case "FilterFunctionLessThan":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider004;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider004);
         case "FilterFunctionLessThanOrEqualTo":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider001;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider001);
         // Null and empty checks are separate ids, so each needs its own resource entry;
         // translating one does not cover the other.
         case "FilterFunctionIsNull":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider016;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider016);
         case "FilterFunctionIsNotNull":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider011;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider011);
         case "FilterFunctionIsEmpty":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider012;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider012);
         case "FilterFunctionIsNotEmpty":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider017;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider017);
         // Tracing a call: GetLocalizedString("AND") returns the value of
         // Resources.MyTraditionalChineseRadGridLocalizationProvider014, and
-        // GetLocalizedString("OR") returns the 013 property.
+        // GetLocalizedString("OR") returns the 013 property; if either entry is blank, the base
+        // provider's text for "AND" or "OR" is returned instead.
         case "AND":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider014;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider014);
         case "OR":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider013;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider013);
         // Count and boolean ids cover the count column indicators and the text shown for true,
         // false and determinate values.
         case "CountColumnHeaderIndicator":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider018;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider018);
         case "CountColumnIndicator":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider020;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider020);
         case "BooleanFalseString":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider019;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider019);
         case "BooleanTrueString":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider015;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider015);
         case "BooleanDeterminateString":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider169;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider169);
         // Ids from here on cover the data error message and the add, remove, cancel and save
         // commands.
         case "DataError":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider171;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider171);
         case "Add":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider176;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider176);
         case "Remove":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider173;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider173);
         case "Cancel":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider177;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider177);
         case "SaveChanges":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider172;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider172);
         // Group, ungroup, clear and filter commands follow; each id returns its own resource
         // property.
         case "ThisExpression":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider030;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider030);
         case "NoResultsFound":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider034;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider034);
         case "GroupByThisColumn":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider178;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider178);
         case "UngroupThisColumn":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider179;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider179);
         case "ClearSorting":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider186;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider186);
         case "ClearFilters":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider184;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider184);
         case "TotalColumnHeaderIndicator":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider180;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider180);
         case "TotalColumnIndicator":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider181;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider181);
         case "ApplyFilter":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider183;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider183);
         case "Filter":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider188;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider188);
         case "Loading":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider200;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider200);
         // Ids named as format strings or formats take their pattern from the resource; if that
         // text holds placeholders, changing their count or order changes what ends up in the
         // inserted values.
         case "GroupFooterSumFormatString":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider189;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider189);
         // Aggregate captions: average, count, max, min, sum and custom each map to a separate
         // resource property.
         case "AverageFunctionCaption":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider135;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider135);
         case "CountFunctionCaption":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider136;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider136);
         case "MaxFunctionCaption":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider146;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider146);
         case "MinFunctionCaption":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider147;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider147);
         case "SumFunctionCaption":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider131;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider131);
         case "CustomFunctionCaption":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider162;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider162);
         case "TotalFunctionFormat":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider137;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider137);
         case "SortAscending":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider187;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider187);
         case "SortDescending":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider185;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider185);
         case "Group":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider194;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider194);
         case "Ungroup":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider190;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider190);
         // Group footer ids are separate from the function captions above, so the footer label and
         // the caption for the same aggregate can differ.
         case "GroupFooter_Maximum":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider148;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider148);
         case "GroupFooter_Minimum":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider149;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider149);
         case "GroupFooter_Average":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider138;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider138);
         case "GroupFooter_Count":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider196;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider196);
         case "GroupFooter_Custom":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider163;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider163);
         case "GroupFooter_Sum":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider197;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider197);
         // Filter dialog labels and row, grouping-area and indent texts follow.
         case "FilterOperatorLabel":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider024;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider024);
         case "AcceptText":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider025;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider025);
         case "RowIndent":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider242;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider242);
         case "ClearGrouping":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider191;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider191);
         case "DragToGroupingLabel":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider241;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider241);
         case "GroupLabel":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider243;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider243);
         // Paging texts: next, previous, page, of, the no-data text and the per-page unit each have
         // their own entry.
         case "NextPage":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider210;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider210);
         case "Of":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider211;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider211);
         case "Page":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider212;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider212);
         case "PreviousPage":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider213;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider213);
         case "NoDataText":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider214;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider214);
         case "RowsCountItemsPerPagerUnit":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider209;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider209);
         // Context menu and sort dialog texts follow.
         case "Copy":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider222;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider222);
         case "Delete":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider223;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider223);
         case "SortDialogSelectFieldMessage":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider227;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider227);
         case "SortDialogSelectFieldLabel":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider231;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider231);
         // The expression editor caption and its function category names are listed here.
         case "UnboundExpressionEditorCaption":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider035;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider035);
         case "CategoryBasicFunctions":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider036;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider036);
         case "CategoryCompoundFunctions":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider037;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider037);
         case "FilterCaption":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider192;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider192);
         case "SortDialogCaption":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider232;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider232);
         case "SortDialogEmptyFieldCaption":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider233;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider233);
         case "SortDialogAscending":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider234;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider234);
         case "SortDialogDescending":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider236;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider236);
         case "DeleteRow":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider240;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider240);
         case "SortDialogSortLabel":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider237;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider237);
         case "SortDialogThenByLabel":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider238;
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider238);
         case "SortDialogNoneElement":
-          return Resources.MyTraditionalChineseRadGridLocalizationProvider239;
-        // These three ids return empty verbatim literals, so a caller receives exactly the same
-        // empty text as it would for an unlisted id.
+          return TranslatedOrDefault(id, Resources.MyTraditionalChineseRadGridLocalizationProvider239);
+        // These three ids deliberately return empty verbatim literals and skip the base provider
+        // fallback, so they stay blank even though an unlisted id now gets the base class's text.
         case "SaveCurrentRow":
           return @"";
         case "ClearAllSorting":
@@ -235,10 +239,28 @@
           return @"";
       }
 
-      // Any id without a case, including null and case-mismatched ids, ends here; the base
-      // RadGridLocalizationProvider lookup is not called, so an unlisted id never gets the base
-      // class's text.
-      return string.Empty;
+      // Any id without a case, including case-mismatched ids, ends here and gets the base
+      // RadGridLocalizationProvider text, so an untranslated id shows the stock wording instead of
+      // an empty label. A null id still gets an empty string, as it always has.
+      return id == null ? string.Empty : base.GetLocalizedString(id);
+    }
+
+    /// <summary>
+    /// Returns the translation read from the resource file, or the base provider's text for the id
+    /// when that resource entry is missing or blank, so a mapped id never shows an empty label
+    /// while the base provider has text for it.
+    /// </summary>
+    /// <param name="id">The string identifier being looked up.</param>
+    /// <param name="translation">The value of the resource property mapped to the id.</param>
+    /// <returns>The translation, or the base provider's text when the translation is empty.</returns>
+    private string TranslatedOrDefault(string id, string translation)
+    {
+      if (string.IsNullOrEmpty(translation))
+      {
+        return base.GetLocalizedString(id);
+      }
+
+      return translation;
     }
   }
 }
